Opening a folder's board fails outright if its saved positions file has one damaged Image entry, such as a missing X or Y attribute or a value that is not a number. A bad entry should lose only that image's saved position, and the rest of the board should still load.

GetXMLData reads every Image element. It starts xPos and yPos as empty strings and fills them only when the element has attributes. It then reads Attributes["X"] and Attributes["Y"] without checking that they exist, and passes the strings to Convert.ToDouble. So an element with no attributes reaches Convert.ToDouble(""), which throws FormatException. An element with X but no Y throws NullReferenceException on the missing attribute. An element such as X="abc" throws FormatException. Any of these stops the whole method, and WhiteboardSurface gets no positions at all, even for the good entries. SaveImageInformation always writes both attributes, so this only happens when a file has been edited by hand or damaged. That is exactly when the loader should be forgiving.

I want to skip the bad entry and keep going. I could wrap the whole loop in a try/catch, but that still drops every entry after the bad one. Putting in a default point such as 0,0 would invent a position the user never chose. Instead I check each attribute for null and use double.TryParse for each value. If either check fails, the loop moves on to the next element. double.TryParse(string, out double) uses the current culture, just as Convert.ToDouble does. So any file that loads today gets the same numbers, and the stored format does not change. A skipped image has no key in the dictionary, so WhiteboardSurface probably places it the way it places any image that has no saved entry. That still has to be checked.

Examples. An element with X="10" Y="20" gives Point(10,20), both now and after the change. An element with text C:\pics\a.jpg and no attributes throws FormatException now. After the change it is left out and the other entries still load. An element with X="12" and no Y throws NullReferenceException now, and is skipped after the change.

I am not changing how duplicate paths are handled. Add still throws on a repeated path, and the comment about unique keys stays true. The returns line of the doc comment needs to say that entries without two usable coordinates are left out. A test should load a file that mixes a valid entry with entries missing X, missing Y and holding text in X. It should check that only the valid path comes back, with its exact point.

@@ -67,7 +67,8 @@
         /// Method to retrieve stored information in the XML file opened.
         /// </summary>
         /// <param name="path">Path to the XML file containing the image info.</param>
-        /// <returns>Dictionary containing the mapping for all saved images.</returns>
+        /// <returns>Dictionary containing the mapping for all saved images whose X and Y both
+        /// parse; entries missing either coordinate are left out.</returns>
         public static Dictionary<string, Point> GetXMLData(string path) {
             Dictionary<string, Point> imagePositions = new Dictionary<string, Point>();
             XmlDocument doc = new XmlDocument();
@@ -79,16 +80,22 @@
             foreach (XmlNode image in imageList) {
                 XmlElement elem = (XmlElement)image;
                 string imageLocation = elem.InnerText;
-                string xPos = "";
-                string yPos = "";
-                if (elem.HasAttributes) {
-                    xPos = elem.Attributes["X"].InnerText;
-                    yPos = elem.Attributes["Y"].InnerText;
+                XmlAttribute xAttr = elem.Attributes["X"];
+                XmlAttribute yAttr = elem.Attributes["Y"];
+                double xPos;
+                double yPos;
+                // An entry missing either coordinate, or holding one that does not parse, is
+                // skipped so one damaged entry does not stop the rest of the board loading; that
+                // image simply has no saved position.
+                if (xAttr == null || yAttr == null
+                    || !double.TryParse(xAttr.Value, out xPos)
+                    || !double.TryParse(yAttr.Value, out yPos)) {
+                    continue;
                 }
                 // Keys are image paths, so each path may appear only once in the file;
                 // WhiteboardSurface looks positions up by the full paths that GetImageFiles
                 // returns.
-                imagePositions.Add(imageLocation, new Point(Convert.ToDouble(xPos), Convert.ToDouble(yPos)));
+                imagePositions.Add(imageLocation, new Point(xPos, yPos));
             }
             return imagePositions;
         }
